When the file system watcher's buffer overflows, the lost file changes are only noted in the log and the project silently drifts out of sync. An overflow should lead to a full check of that project, so that the missed changes are still picked up.

OnError treats every watcher error alike: it takes the exception and writes a log line. For a buffer overflow that is not enough, because the overflow means changes happened that never reached the event queue. The existing comment admits they are not requeued, and they can't be, since the error doesn't say which paths were affected. Only a look at the whole project can find them, and the processing loop already runs scheduled full checks.

The direct route would be to call SetStatus inside OnError. I prefer to have the handler raise a flag and let the processing thread make the request. The handler should return quickly while the watcher is struggling, and the full check runs on the processing thread. If that check resets its own status when it ends, which is probable but still to be checked, a request made from another thread halfway through could be wiped. Requesting between checks avoids that, and a burst of overflows collapses into few requests. The manager creates a separate ProjectWatcher through ActivatorUtilities, so a flag per instance stays with its own project.

The flag is cleared only after SetStatus returns. An overflow landing between those two statements is still covered, because the check can't have started yet. If SetStatus throws, the flag stays set and the next pass tries again; I swallow that exception because logging it on every pass would flood the log. The flag is also set before the log call, so a failing logger can't lose it.

With an InternalBufferOverflowException, the present handler logs the message and does nothing more; the new one logs the same message and the next pass calls SetStatus(ProjectData, true). With a Win32Exception, both only log, since that isn't the overflow case. A test should pin down both inputs, plus a SetStatus that throws once and is called again on the following pass.

@@ -41,6 +41,11 @@
         private FileSystemWatcher? _watcher;
 
         /// <summary>
+        /// Set when the watcher lost events to a buffer overflow; cleared once a full check has been requested
+        /// </summary>
+        private volatile bool _eventsLost;
+
+        /// <summary>
         /// Used to stop / start connecting and disconnecting the watcher; used for if the project local path isn't available when checked
         /// </summary>
         private Thread? _connectWatcherThread;
@@ -315,6 +320,18 @@
         {
             while (_doProcess)
             {
+                // Requested from this thread so the request can't collide with a running full check.
+                if (_eventsLost)
+                {
+                    try
+                    {
+                        _fullCheckSetStatus.SetStatus(ProjectData, true);
+                        _eventsLost = false;
+                    }
+                    // The flag stays set, so the next pass retries; not logged to avoid a message every pass.
+                    catch { }
+                }
+
                 // A scheduled full check runs on this thread, so queued file events wait until it
                 // finishes; the interface is told with a true event before and a false event
                 // after.
@@ -420,9 +437,13 @@
         {
             try
             {
-                // Errors such as buffer overflow are only logged; events lost in the overflow are
-                // not requeued here.
+                // Events lost in a buffer overflow can't be requeued, so a full check is requested
+                // instead; flagged before logging so a failing logger can't prevent it.
                 Exception ex = e.GetException();
+                if (ex is InternalBufferOverflowException)
+                {
+                    _eventsLost = true;
+                }
                 _logger.Log(string.Format("Error watching file system: {0}; {1}", ProjectData.ProjectID, ex.Message));
             }
             catch { }
